Counting a lead or contact fetch processor fails when it holds an explicit list of recipient ids rather than a view. Count always requires ViewId and throws an ArgumentException when it is missing, even though Execute handles an explicit id list without any view. Such a processor can be executed but never counted.

Counting should work for explicit lists. The reported total should equal the number of distinct recipients that execution will load, and an id listed twice should be loaded only once. Processors that use a view should count exactly as they do today.

Count has one path today. It checks ViewId first, and a null ViewId throws an ArgumentException naming that parameter. Only after that check does it load the view's fetch XML, add the engage id attribute and the engage sync filter, and count the query. Execute branches on IsContainRecipients. When that flag is set it splits RawRecipientsIds on the text newline delimiter, drops empty entries, and calls RecipientRepository.GetRecipientById once for each entry. It never reads ViewId. So a processor built from an explicit id list, which has no reason to carry a view, can run Execute but fails in Count. That is the gap to close.

The fix is to give Count its own branch when IsContainRecipients is set, placed before the ViewId check. The size of an explicit list is simply the number of ids in it, so there is nothing to query. The branch builds a CountInfo from that number with the limit-exceeded flag set to false, because nothing was capped. It stores the result in TotalRecipients and sets IsAccountListType to false, as the view branch does. The view branch itself stays exactly as it is.

The number Count reports must match what Execute actually loads. If the two parsed the raw text separately they could drift apart. I will move the parsing into one private helper and have both methods call it. The helper returns the listed ids as Guids, in the order given, and skips any Guid it has already seen. Without that, an id listed twice would be counted twice and fetched twice. Skipping repeats makes the count mean distinct recipients and saves a repository call per duplicate.

I considered letting Count return the raw number of split entries and leaving Execute alone. That is simpler, but a list with repeats would then report a total larger than the number of distinct people it holds, and the count shown to the user would not describe the batch. One parsing rule for both methods is the more honest result.

The helper keeps the existing parsing rules: the same delimiter, StringSplitOptions.RemoveEmptyEntries, and new Guid for each entry. A malformed id still throws the same exception it throws today, and it now does so in Count as well, which is where I want it. A null or empty RawRecipientsIds gives an empty list, so Count reports zero and Execute still adds nothing and sets IsMoreRecipients to false. The helper needs List and HashSet, so System.Collections.Generic has to be imported. In Execute, the lower-cased entity name is now computed once before the loop. It does not change from one id to the next.

For ListInfo, the view branch builds it through PrepairRecipientsInfo from the fetch XML and the query fetch. An id list has neither, and passing nulls into that method is probably unsafe. The explicit branch therefore leaves ListInfo untouched rather than inventing text for it. Count also does not look up the listed ids in the repository, so an id that points to no record is still counted. Confirming existence would cost one read per id, which is the work Execute already does, so that check stays with Execute.

An example: a lead processor with IsContainRecipients true, ViewId null, and RawRecipientsIds holding ids A, B and A separated by the text delimiter. Today Count throws an ArgumentException for ViewId, and Execute calls GetRecipientById three times, fetching A twice. With the new branch, Count sets TotalRecipients to the string of a CountInfo built from 2 and false, and sets IsAccountListType to false. Execute calls GetRecipientById for A and then B, and RecipientsBatchCount reflects the recipients built from those two records.

A second example: the same processor with RawRecipientsIds empty. Today Count still throws for ViewId, and Execute produces an empty batch. Afterwards Count reports a CountInfo of 0 and false, and Execute is unchanged.

For a processor with a view and IsContainRecipients false, Count and Execute follow the same code as before, and a missing ViewId still throws the same ArgumentException. The comment above that check needs rewording, since it currently says counting needs a view without exception. The file header also describes Count only in terms of the view, so it has to mention the id-list case and the fact that listed ids are now distinct.

Tests should cover the following. Counting an explicit list with a null ViewId succeeds and reports the number of distinct ids. A duplicated id is fetched once in Execute and counted once. Whitespace-only entries between delimiters are not dropped and make new Guid throw, and an empty list behaves as described above. A malformed id throws in both Count and Execute. A view-based processor without ViewId still throws the ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Handles fetch-processor entities for leads and contacts. It gets its records either from a saved
- * or user view or from an explicit list of ids. Count turns the view's fetch XML into a query,
+ * or user view or from an explicit list of ids. For a view, Count turns its fetch XML into a query,
  * adds the engage id attribute and the engage sync filter, counts it, and records the total and
- * the info text. Execute either loads every listed id in one call, or pages through the view one
- * batch per call. Page and cookies are round-tripped on the entity.
+ * the info text; for an id list, Count records the number of distinct listed ids. Execute either
+ * loads every distinct listed id in one call, or pages through the view one batch per call. Page
+ * and cookies are round-tripped on the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -44,8 +46,20 @@
 
         protected override void Count(EngageFetchProcessorEntity entity)
         {
-            // Counting needs a view: a null ViewId throws an ArgumentException naming that
-            // parameter.
+            // An explicit id list is counted directly from its distinct ids; no view is read,
+            // so ViewId is not needed. ListInfo is left as it is, since there is no fetch XML.
+            if (entity.IsContainRecipients)
+            {
+                var recipientIds = ParseRecipientIds(entity.RawRecipientsIds);
+                var listCountInfo = new CountInfo(recipientIds.Count, false);
+
+                entity.TotalRecipients = listCountInfo.ToString();
+                entity.IsAccountListType = false;
+                return;
+            }
+
+            // Counting a view needs ViewId: a null ViewId throws an ArgumentException naming
+            // that parameter.
             if (entity.ViewId == null)
                 throw new ArgumentException($"Parameter has to be set for {nameof(EngageFetchProcessorEntity)} entity.", nameof(entity.ViewId));
 
@@ -72,24 +86,15 @@
             // call.
             if (entity.IsContainRecipients)
             {
-                if (!string.IsNullOrEmpty(entity.RawRecipientsIds))
+                // Ids are parsed by the same rules Count uses, so the batch matches the
+                // reported total and a repeated id is loaded only once.
+                var entityName = entity.EntityName.ToStringValue().ToLowerInvariant();
+
+                foreach (var recipientId in ParseRecipientIds(entity.RawRecipientsIds))
                 {
-                    // Ids are separated by the text newline delimiter, and empty entries are
-                    // dropped, so a trailing newline adds nothing. A malformed id makes new Guid
-                    // throw.
-                    var recipientsIds = entity.RawRecipientsIds.Split(
-                        new[]
-                        {
-                            Utilities.GetNewLine(Common.Enums.LineDelimeter.Text)
-                        }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var recipientsId in recipientsIds)
-                    {
-                        var entityName = entity.EntityName.ToStringValue().ToLowerInvariant();
-                        var recipient = RecipientRepository.GetRecipientById(entityName, new Guid(recipientsId));
-                        
-                        batch.Add(recipient);
-                    }
+                    var recipient = RecipientRepository.GetRecipientById(entityName, recipientId);
+
+                    batch.Add(recipient);
                 }
 
                 entity.IsMoreRecipients = false;
@@ -180,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Ids are separated by the text newline delimiter, and empty entries are dropped, so a
+        /// trailing newline adds nothing. A malformed id makes new Guid throw. Repeated ids are
+        /// kept once, in the order they first appear.
+        /// </summary>
+        private static IList<Guid> ParseRecipientIds(string rawRecipientsIds)
+        {
+            var recipientIds = new List<Guid>();
+
+            if (string.IsNullOrEmpty(rawRecipientsIds))
+                return recipientIds;
+
+            var seenIds = new HashSet<Guid>();
+            var rawIds = rawRecipientsIds.Split(
+                new[]
+                {
+                    Utilities.GetNewLine(Common.Enums.LineDelimeter.Text)
+                }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var rawId in rawIds)
+            {
+                var recipientId = new Guid(rawId);
+
+                if (seenIds.Add(recipientId))
+                    recipientIds.Add(recipientId);
+            }
+
+            return recipientIds;
+        }
+
         #endregion
     }
 }
